The transparent clear for the first camera depends on a drop in depth and on the camera's name, so it can miss the camera it is meant for. Swapping a lone camera for another at the same depth, or re-enabling the component with just one camera, leaves the picture uncleared, and a camera that shares the current one's name is ignored.

The first camera drawing to the screen in every frame should always get the transparent clear, even after an off-screen camera. A camera that loses the role should get back its background colour as well as its clear flags.

The component exists so that whichever camera renders first starts from transparent black. Today OnCameraPreRender decides this with a single comparison: if the camera's depth is strictly lower than PrevDepth, a new pass has begun and the camera is a candidate. That works while at least two depths are in play, because the sequence has to fall when it wraps round to the next frame. It stops working as soon as the sequence is flat.

The plainest case is a single camera at depth 0. On its first pre-render PrevDepth is float.MaxValue, so 0 passes the test and the camera is set up. PrevDepth is then 0. If that camera is destroyed and another one at depth 0 takes over, the test is 0 < 0, which is false, and it stays false on every later frame. The check for a missing m_FirstCamera.camera sits inside the depth test, so it never gets a chance to help. A replacement at depth 1 fares no better: 1 < 0 is false once, then 1 < 1 is false for good.

Re-enabling has the same cause. The header says OnDisable puts the camera's settings back, but OnEnable only subscribes, so PrevDepth still holds the depth from before. A lone camera at depth 0 is therefore handed back on disable and never picked up again on enable. Forgetting the remembered ordering in OnEnable gives the re-enabled component the same starting point as a fresh one.

What is missing is any notion of a frame. Time.frameCount supplies it directly, so the first pre-render seen in a frame can start a pass whatever its depth. I keep the depth drop as a second trigger, since it is what lets several passes inside one frame each have their own first camera. Relaxing the comparison to less-than-or-equal would be shorter, but it would make two equal-depth cameras in one frame take the role from each other, and it would catch a replacement at a greater depth only on its second pre-render.

A bare frame check has a side effect I don't want. A camera with a targetTexture may be rendered by hand before the normal cameras, say at depth 5 ahead of screen cameras at 0 and 1. Today the comparison is 5 < 1, so it is left alone, whereas a naive frame check would switch its clear settings every frame. So only a camera whose targetTexture is null can open a pass on the strength of the frame number, and only such a camera updates the remembered frame. Off-screen cameras are still judged by depth alone.

That rule also fixes a related miss. Take an off-screen camera at depth -1 followed by a single screen camera at depth 0. Under the present code the off-screen camera takes the role, and the screen camera is then tested as 0 < -1 and never gets it. With the new rule the off-screen camera still qualifies through -1 < 0, and the screen camera then qualifies because no screen camera has been seen in this frame. The role changes hands twice per frame in that setup, which costs a few property writes and nothing more.

Identity needs attention too. isFirstCamera compares names, and its own comment admits that a different camera with the same name counts as already set. Duplicate names are easy to get when scenes or prefabs are reused, and then a proper pass start is thrown away. Comparing the camera objects themselves is exact. It also copes with an empty or destroyed first camera, because a live camera never equals it, so the separate null test in OnCameraPreRender is no longer needed.

Because the role will now move more readily, handing a camera back properly matters more. setFirstCamera overwrites both clearFlags and backgroundColor but restores only the flags. A camera that was SolidColor with a blue background comes back as SolidColor with Color.clear, so its blue is lost permanently. FirstCamera should remember the background colour beside the flags, and both should be written back together.

I would rather have the FirstCamera constructor read the colour from the camera it is given than add a parameter. The two-argument form stays valid, including the field initialiser that passes null, for which the colour is simply Color.clear. setFirstCamera can then build the whole record in one assignment, provided this happens before the camera is modified; otherwise the saved values would be the overridden ones. The header comment also has to change, since it describes a depth drop as the only trigger and mentions flags alone.

One limit remains. A camera without a targetTexture that is rendered by hand ahead of the normal ones will open the frame and take the role for that moment, until a lower depth takes it over. By the component's own definition it really is the first screen camera, so I accept that. Code elsewhere that changes a camera's clear settings while it holds the role would still have them overwritten on hand-back, as happens with the flags today.

Tests should cover a lone depth-0 camera replaced by another at depth 0 and at depth 1, a disable and enable with one camera, and two same-named cameras where the lower one appears later. They should also pin the off-screen cases at depths -1 and 5, checking that the second is left untouched. Finally, a blue SolidColor camera that loses the role should have both its flags and its blue back, including after it has held the role more than once.

@@ -1,8 +1,9 @@
 /*
  * Makes the first camera rendered in each pass clear to transparent black. Every camera pre-render
- * is watched, and a depth lower than the last one seen marks a new first camera. setFirstCamera
- * puts back the previous camera's clear flags before switching the new one to SolidColor with
- * Color.clear, and OnDisable puts them back and unsubscribes.
+ * is watched. The first camera of a frame that draws to the screen starts a pass, and so does a
+ * depth lower than the last one seen. setFirstCamera puts back the previous camera's clear flags
+ * and background colour before switching the new one to SolidColor with Color.clear, and OnDisable
+ * puts them back and unsubscribes.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
 			/// backupClearFlags の 元になる値
 			/// </summary>
 			public CameraClearFlags originalClearFlags;
+			/// <summary>
+			/// backgroundColor の 元になる値
+			/// </summary>
+			public Color originalBackgroundColor;
 			public FirstCamera(Camera cam, CameraClearFlags flags)
 			{
 				camera = cam;
 				originalClearFlags = flags;
+				originalBackgroundColor = (null != cam) ? cam.backgroundColor : Color.clear;
 			}
 		}
 
@@ -34,8 +40,16 @@
 
 		private float PrevDepth = float.MaxValue;
 
+		/// <summary>
+		/// 画面に描画するカメラを最後に処理したフレーム (-1 は未処理)
+		/// </summary>
+		private int PrevScreenFrame = -1;
+
 		void OnEnable()
 		{
+			// Forget the order seen before a disable, so the next camera qualifies again.
+			PrevDepth = float.MaxValue;
+			PrevScreenFrame = -1;
 			Camera.onPreRender += OnCameraPreRender;
 		}
 
@@ -50,17 +64,35 @@
 
 		public void OnCameraPreRender(Camera cam)
 		{
+			if (isPassStart(cam) && !isFirstCamera(cam))
+			{
+				setFirstCamera(cam);
+			}
+
+			PrevDepth = cam.depth;
+			if (null == cam.targetTexture)
+			{
+				PrevScreenFrame = Time.frameCount;
+			}
+		}
+
+		/// <summary>
+		/// 新しい描画パスの先頭カメラかを判定します
+		/// </summary>
+		/// <returns><c>true</c>, if the camera starts a new pass, <c>false</c> otherwise.</returns>
+		/// <param name="cam">Cam.</param>
+		private bool isPassStart(Camera cam)
+		{
 			// Cameras render in ascending depth, so a drop in depth starts a new pass. PrevDepth
 			// begins at float.MaxValue so the very first camera qualifies.
 			if (cam.depth < PrevDepth)
 			{
-				if ((null == m_FirstCamera.camera) || !isFirstCamera(cam))
-				{
-					setFirstCamera(cam);
-				}
+				return true;
 			}
 
-			PrevDepth = cam.depth;
+			// Depth does not drop when a lone camera is replaced, so the first screen camera of a
+			// frame qualifies too. Off-screen cameras are judged by depth alone.
+			return (null == cam.targetTexture) && (Time.frameCount != PrevScreenFrame);
 		}
 
 		/// <summary>
@@ -72,18 +104,18 @@
 			if (null != m_FirstCamera.camera)
 			{
 				m_FirstCamera.camera.clearFlags = m_FirstCamera.originalClearFlags;
+				m_FirstCamera.camera.backgroundColor = m_FirstCamera.originalBackgroundColor;
 			}
 			if (null != cam)
 			{
-				m_FirstCamera.camera = cam;
-				m_FirstCamera.originalClearFlags = cam.clearFlags;
+				// Saves the original settings, so this has to come before they are overwritten.
+				m_FirstCamera = new FirstCamera(cam, cam.clearFlags);
 				cam.clearFlags = CameraClearFlags.SolidColor;
 				cam.backgroundColor = Color.clear;
 			}
 			else
 			{
-				m_FirstCamera.camera = null;
-				m_FirstCamera.originalClearFlags = CameraClearFlags.Nothing;
+				m_FirstCamera = new FirstCamera(null, CameraClearFlags.Nothing);
 			}
 		}
 
@@ -94,8 +126,8 @@
 		/// <param name="cam">Cam.</param>
 		private bool isFirstCamera(Camera cam)
 		{
-			// Compares by name, so a different camera with the same name counts as already set.
-			return cam.name.Equals(m_FirstCamera.camera.name);
+			// Compares the objects, so a missing or destroyed first camera never matches.
+			return cam == m_FirstCamera.camera;
 		}
 	}
 }
